A role definition row currently depends on how complete the returned entry is. If the permissions hold any nested value besides High and Low, reading that entry fails with a cast error, although such extras are meant to be ignored. If the permissions are null, it fails too. An entry that lacks a description, permissions or another property never has that column set for its row.

Unrelated permission content should be skipped. Every row should set id, name, description, PermissionHigh, PermissionLow and type, with null where the entry has no value, so each row reliably describes its own role.

ProcessFieldProperties receives one ResponseNode, walks its names and values in parallel, and calls SetOutput on current whenever it meets a name it knows. After the loop it sets type and commits the row. That works when an entry has exactly the expected shape. It has two weak points when the shape varies: one comes from casting a value before its name is checked, the other from producing output while the walk is still going on.

The first is in the inner loop over BasePermissions. The comment there says that names other than High and Low are ignored, but the code casts every value to string before it looks at the name. Values come back from Get as plain objects, and BasePermissions itself shows that a value can be another ResponseNode. So a nested node under an irrelevant name raises an InvalidCastException before the name comparison has a chance to skip it. The comment states the right intent and the order of the two steps defeats it.

Take a BasePermissions node with the names Extra, High and Low, where Extra holds a nested node, High is "176" and Low is "138612833". Today the first pass casts the nested node to string and throws, so CommitRow is never reached for that role. With the name compared first, Extra is passed over, PermissionHigh becomes "176", PermissionLow becomes "138612833", and the row is committed.

The second weak point is that a column is only set if its property turns up. For an entry with id "5" and name "Custom" but no description, SetOutput is called for id, for name, for whatever permission parts exist and for type, but never for description. What the row then shows in that column is left to whatever the context holds at that moment. I have not confirmed whether CommitRow clears earlier values. If it does not, a description from the previous role would appear on this one, and a row should not rest on that question either way. With the new behaviour the same entry sets description to null explicitly.

The code already treats type this way: it is set after the loop so that every row carries it. I extend that rule to the other five columns. The loop only gathers values into locals that start as null, and all six SetOutput calls happen together just before CommitRow. The alternative of keeping SetOutput inside the loop and filling the gaps afterwards would need a found marker per column, which is more state for the same result.

For the permission parts I want a small private helper that takes the permissions node and a part name and returns the matching string or null. It compares the name first and casts only the value it is going to return, which removes the cast failure at its cause. I considered merely moving the cast into the two branches of the inner loop. That would cure the exception, but it would still leave PermissionHigh or PermissionLow unset when one part is absent, so the helper serves both halves of the problem. Walking a handful of names twice costs nothing that matters.

The helper also settles the case where an entry has no permissions. If BasePermissions is present with a null value, the present cast succeeds and the next access to Names fails with a NullReferenceException. If the property is missing altogether, neither permission column is set. Both cases mean the same thing to a reader of the row, so both give null in the two columns. I keep the direct cast to ResponseNode for the property itself: a BasePermissions value that is a bare string is a malformed entry, and that should go on failing loudly instead of turning into a row without permissions.

Null is a better marker for absence than an empty string. An empty description could be a genuine value, and an empty string in a permission column is not a permission value at all. The one thing to check is how SetOutput treats null. The code already hands it node.Type and the property values without testing them, so it probably copes, but I would confirm that before relying on it.

Some details have to hold still. Name matching stays case-insensitive. If a name occurs twice, the last one wins today, because the later SetOutput overrides the earlier one, presumably; the helper therefore runs through to the end instead of returning at the first match, and the locals are overwritten in the same way. Column names keep their exact spelling. That matters for id in particular, since the program declares an equality operator for RoleDefinitions.id.

One side effect is that the columns are now set in a fixed order and not in the order the response lists them. SetOutput works by name, so I expect no consumer to depend on the old sequence, though it is worth a glance at how the context builds its rows. The summary comment at the top should also say that every column is always set, since that becomes part of what the class promises.

Tests should feed nodes straight into ProcessFieldProperties. One should have a nested node under an unrelated name before High and Low and expect both parts in the row. One should process a complete role followed by one with no description and no permissions, and expect nulls in the second row, not values from the first. Further cases are a null BasePermissions, a node with only High, and a complete entry whose six values come out as they do now.

@@ -3,7 +3,8 @@
  * uses a ready URL from RoleDefinitionBindingsDeferred, or builds one from listname, the optional
  * itemid and principalId. It then sends a GET and throws any fault the parser recorded. Using the
  * context kept in current, ProcessFieldProperties turns each returned node into a row with id,
- * name, description, the High and Low permission parts and the node type.
+ * name, description, the High and Low permission parts and the node type. Every row sets all of
+ * these columns; whatever the node does not carry is output as null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,13 @@
 
   public void ProcessFieldProperties(ResponseNode node) {
 
+    // The loop only gathers the values; they are output together once the whole node is read, so
+    // a property missing from this node gives null instead of a column that is never set.
+    string id = null;
+    string name = null;
+    string description = null;
+    ResponseNode permissions = null;
+
     // Iterate child Curl Get Response Objects
     for (int i = 0; i < node.Names.Size(); i++) {
       string propName = (string)node.Names.Get(i);
@@ -69,36 +77,45 @@
 
       // Check Top-level Properties
       if (StringUtil.EqualsIgnoreCase("BasePermissions", propName)) {
-        // BasePermissions is a nested node; only its High and Low parts are output, and any other
-        // names inside it are ignored.
-        ResponseNode permissions = (ResponseNode)propValue;
-        for (int j = 0; j < permissions.Names.Size(); j++) {
-          string complexPropName = (string)permissions.Names.Get(j);
-          string value = (string)permissions.Values.Get(j);
-
-          if (StringUtil.EqualsIgnoreCase("High", complexPropName)) {
-            current.SetOutput("PermissionHigh", value);
-          }
-          else if (StringUtil.EqualsIgnoreCase("Low", complexPropName)) {
-            current.SetOutput("PermissionLow", value);
-          }
-        }
+        // BasePermissions is a nested node; its High and Low parts are read after the loop.
+        permissions = (ResponseNode)propValue;
       }
       else if (StringUtil.EqualsIgnoreCase("id", propName)) {
-        current.SetOutput("id", (string)propValue);
+        id = (string)propValue;
       }
       else if (StringUtil.EqualsIgnoreCase("name", propName)) {
-        current.SetOutput("name", (string)propValue);
+        name = (string)propValue;
       }
       else if (StringUtil.EqualsIgnoreCase("description", propName)) {
-        current.SetOutput("description", (string)propValue);
+        description = (string)propValue;
       }
     }
 
-    // type comes from the node itself rather than from its properties, and it is set after the
-    // loop so every row carries it.
+    current.SetOutput("id", id);
+    current.SetOutput("name", name);
+    current.SetOutput("description", description);
+    current.SetOutput("PermissionHigh", ReadPermissionPart(permissions, "High"));
+    current.SetOutput("PermissionLow", ReadPermissionPart(permissions, "Low"));
+
+    // type comes from the node itself rather than from its properties.
     current.SetOutput("type", node.Type);
     current.CommitRow();
   }
+
+  // Returns the named part of a BasePermissions node, or null when the node or the part is missing.
+  // The name is compared before the value is cast, because values under other names are ignored and
+  // need not be strings.
+  private static string ReadPermissionPart(ResponseNode permissions, string partName) {
+    if (null == permissions)
+      return null;
+
+    string value = null;
+    for (int i = 0; i < permissions.Names.Size(); i++) {
+      if (StringUtil.EqualsIgnoreCase(partName, (string)permissions.Names.Get(i))) {
+        value = (string)permissions.Values.Get(i);
+      }
+    }
+    return value;
+  }
 }
 }
